The example ignores its command line. Its saves go to one fixed folder under the temp directory that is reused on every run, so each run starts from whatever the previous one left behind. There is no simple way to watch the walk-through from a clean first launch. I'd like an opt-in `--fresh` option that starts from empty saves. Unknown arguments should be refused with a short usage message rather than silently ignored.

Right now `Main` accepts `args` and never reads them. It points `Application.persistentDataPath` at `Path.Combine(Path.GetTempPath(), "runner-example-saves")`, and the comment says on purpose that this folder is the same on every run. So the lines the program prints next depend on earlier runs. These are the per-level lock state and "goals passed" count from the level select. They are probably also the unlock state of level 2 that is printed at the end. Getting back to a first-launch view means finding and deleting the temp folder by hand, which is awkward for a program meant to show the game's flow.

I keep the fixed folder and its carry-over behaviour as the default, because the existing comment treats that as intended. Clean saves become opt-in through `--fresh`. When the flag is given and the folder exists, it is removed with `Directory.Delete(saves, true)` before `persistentDataPath` is assigned. That also means it happens before `Scenes.AddBuildList` and the first `LoadLevel`, so no scene has opened a save file yet. I considered two other approaches. Always deleting would take away the carry-over the comment describes. A fresh random folder per run would leave litter in the temp directory and lose the stable place to inspect saves. `Directory` lives in `System.IO`, which is already imported.

Parsing goes into a small helper next to the other private helpers. It sets an out flag and returns false for any argument other than `--fresh`; a repeated `--fresh` is harmless. In that case `Main` prints a two-line usage text through `Say`, sets `Environment.ExitCode` to 2 and returns before anything loads. Exit code 2 keeps refused arguments apart from the existing 1, which means script errors were recorded.

Here are some concrete cases. With no arguments, the behaviour is exactly as today: the folder is untouched and the same path is printed after "Saves loaded from". With `--fresh` and a folder left from an earlier run, the folder and its contents are deleted first. The game then starts as it does when the folder has never existed, which the first run ever already exercises, so the game probably creates what it needs. With `--fresh` and no folder, the `Directory.Exists` check skips the delete. With a typo such as `--frsh`, today's code ignores it and runs with old saves. The new code prints the usage lines, exits with 2, and never calls `LoadLevel`.

The folder comment needs one more sentence saying that progress carries over unless `--fresh` is given. Otherwise it would imply there is no way to reset. A check should run the program twice with `--fresh` and compare the level-select listing, which should be identical both times. It should also confirm that an unknown argument yields exit code 2 and prints no "Saves loaded from" line.

@@ -18,9 +18,23 @@
 
 	public static void Main(string[] args)
 	{
+		bool fresh;
+		if (!ReadArgs(args, out fresh))
+		{
+			Say("Usage: example [--fresh]");
+			Say("  --fresh  deletes the saves of earlier runs before the game starts");
+			Environment.ExitCode = 2;
+			return;
+		}
 		// A fixed folder under the system temp directory, the same on every run, so the game's
-		// saves land outside the working directory.
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "runner-example-saves");
+		// saves land outside the working directory. Progress carries over from run to run unless
+		// --fresh is given, which empties the folder before any scene is loaded.
+		string saves = Path.Combine(Path.GetTempPath(), "runner-example-saves");
+		if (fresh && Directory.Exists(saves))
+		{
+			Directory.Delete(saves, true);
+		}
+		Application.persistentDataPath = saves;
 		Engine.Echo = false;
 		// The build list has to be registered before LoadLevel below names the start scene.
 		Scenes.AddBuildList();
@@ -142,6 +156,24 @@
 		return label.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Reads the command line: either nothing or --fresh. Any other argument is refused, so a
+	/// mistyped option does not quietly run with the old saves.
+	/// </summary>
+	private static bool ReadArgs(string[] args, out bool fresh)
+	{
+		fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg != "--fresh")
+			{
+				return false;
+			}
+			fresh = true;
+		}
+		return true;
+	}
+
 	private static void Say(string line)
 	{
 		Console.WriteLine(line);
